The menu task for choosing a nanoflow is misleading. On a nanoflow data source it reads "Select on click nanoflow...", although nothing is clicked there. It also says "Select" when a nanoflow is already set and the task would replace it. The task should speak of the data source on data sources, and say "Change" once a nanoflow is set, so users know what the task affects.

Both RegisterNanoflowTasks methods build the caption with the same expression: "Select nanoflow..." when omitActionName is true, otherwise "Select on click nanoflow...". That fits the overload for CallNanoflowClientAction, which is about an action. The overload for IHasNanoflowSettings is described as serving a nanoflow data source, and there the words "on click" are simply wrong, because a data source supplies data and has no click. The wording seems to have been carried over along with the expression.

The second flaw is common to both. Right after registering the select task, each method tests NanoflowId and, if it is set, registers a task to show that nanoflow. So the method already distinguishes an empty call from a filled one, yet the caption ignores the difference. A user with a nanoflow in place is offered "Select", which hides the fact that the current choice is about to be replaced. I use the same NanoflowId test for the caption, so "Change" always stands together with the show task and "Select" always stands without it.

For an action with no nanoflow and omitActionName false, the caption is "Select on click nanoflow..." today and stays so. With a nanoflow set, the same action gives "Select on click nanoflow..." now and "Change on click nanoflow..." afterwards. For a data source with omitActionName false, today's text is "Select on click nanoflow..." in either state; it becomes "Select data source nanoflow..." when empty and "Change data source nanoflow..." when filled. With omitActionName true, both overloads keep "Select nanoflow..." while empty and say "Change nanoflow..." once filled. An id that no longer resolves to an existing nanoflow still counts as set. I accept that, since there is a reference to replace and the show task follows the same rule.

I could move the wording into one shared helper, but the two overloads now differ in exactly the words that matter, and a helper would need a flag to tell them apart. Keeping the choice in each method is plainer. I also keep every caption as a whole literal passed to Localizations.I18n rather than joining a verb to a noun, because word order differs between languages and translation lookup probably works on complete texts. The new texts probably need entries in the translation catalogues, which still has to be checked.

The signatures and the callbacks stay as they are, so the action form part provider that passes its own omitActionName through needs no adjustment. The summaries above both methods should describe the new wording. A test should pin the caption for both overloads across the four combinations of nanoflow set or unset and omitActionName true or false, and should confirm that no data source caption contains "on click". Any interface test that finds the task by its old caption would have to follow, and so would a caller that hands an action to the interface overload, if there is one.

@@ -83,13 +83,16 @@
 		}
 
 		/// <summary>
-		/// The tasks of an action's nanoflow call: select the nanoflow and, when there is one, go
-		/// to it; omitActionName leaves the action's name out of the task names (they then stand in
-		/// a menu named after it).
+		/// The tasks of an action's nanoflow call: select the nanoflow or, when there is one,
+		/// change it and go to it; omitActionName leaves the action's name out of the task names
+		/// (they then stand in a menu named after it).
 		/// </summary>
 		public static void RegisterNanoflowTasks(CallNanoflowClientAction action, TaskRegistry registry, bool omitActionName = false)
 		{
-			registry.RegisterAction(omitActionName ? Localizations.I18n("Select nanoflow...") : Localizations.I18n("Select on click nanoflow..."),
+			var selectTaskName = action.NanoflowId != null
+				? (omitActionName ? Localizations.I18n("Change nanoflow...") : Localizations.I18n("Change on click nanoflow..."))
+				: (omitActionName ? Localizations.I18n("Select nanoflow...") : Localizations.I18n("Select on click nanoflow..."));
+			registry.RegisterAction(selectTaskName,
 				() => SelectAndSetNanoflow(action, action.Nanoflow));
 			if (action.NanoflowId != null)
 			{
@@ -98,12 +101,16 @@
 		}
 
 		/// <summary>
-		/// The same tasks for a call that holds its nanoflow itself (a nanoflow data source); the
-		/// parameter mappings follow the chosen nanoflow.
+		/// The same tasks for a call that holds its nanoflow itself (a nanoflow data source). The
+		/// task names speak of the data source, as nothing is clicked there; the parameter mappings
+		/// follow the chosen nanoflow.
 		/// </summary>
 		public static void RegisterNanoflowTasks(this IHasNanoflowSettings call, TaskRegistry registry, bool omitActionName = false)
 		{
-			registry.RegisterAction(omitActionName ? Localizations.I18n("Select nanoflow...") : Localizations.I18n("Select on click nanoflow..."),
+			var selectTaskName = call.NanoflowId != null
+				? (omitActionName ? Localizations.I18n("Change nanoflow...") : Localizations.I18n("Change data source nanoflow..."))
+				: (omitActionName ? Localizations.I18n("Select nanoflow...") : Localizations.I18n("Select data source nanoflow..."));
+			registry.RegisterAction(selectTaskName,
 				() => SelectAndSetNanoflow(call));
 			if (call.NanoflowId != null)
 			{
